ExCuiToggleRibbonTab does not toggle anything: it only prints which command the user should run next, so showing or hiding the example tab still takes a second command. Running it should remove the tab and its panels if they are in the profile and create them if they are not, then print the matching hint. A profile holding only part of the set should not leave it stuck.

ExCuiToggleRibbonTab looks up The_Tab, writes one of two hints and calls UpdateCUI. In a profile without the tab, the user sees "To create The_Tab, use Command-ExCuiCreateRibbonTab", and the profile holds the same elements as before. The comment inside the method admits as much: it reports state and does not toggle. The command name promises more than that, and the method already works out the one fact a toggle needs.

The two commands named in the hints already do the work, so I call them rather than repeat the building or removing steps here. Flipping the tab's Visible property would be another reading of "toggle", but the hints speak of creating and removing, and a hidden tab would still occupy its ID in the profile. Calling the existing commands keeps the toggle in step with them if the tab's contents change later.

The awkward case is a partial set. The header says the creation commands return early if any of the IDs they look up are found. If The_Panel is left behind without The_Tab, today's check takes the create branch, and a toggle built on that check alone would probably call creation, have it return at once, and then claim success. So I treat the set as present when any of The_Tab, The_Panel or The_Panel2 is found. With only The_Panel in the profile, today's lines print the create hint; the new lines run the removal, then print the create hint, and the next run starts from a clean profile and builds everything.

The hints keep their wording but now follow the action, so each one names the way back. With none of the three IDs present, the old lines print the create hint and stop; the new ones create the tab and print "To remove The_Tab, use Command-ExCuiDeleteRibbonTab". With The_Tab present, the old lines print the remove hint, while the new ones remove the set and print the create hint. I fetch the editor before anything else, so a missing active document still fails before the profile is touched.

I close the lookup profile before calling either command, since each should open and update its own, and two open handles might disagree about the contents. That also means this method no longer needs its own UpdateCUI call, because the command it runs finishes with one, as the header states. The header gets a sentence about the toggle. A check inside the host should pin down three things: two runs from an empty profile create and then remove all three IDs, a run with only The_Panel present leaves none of them, and the printed hint always names the opposite command.

@@ -4,7 +4,9 @@
  * IDs in the profile first and return early if any are found, so running them again does not add
  * duplicates. Each tab, panel and toolbar item they create is also recorded in a private singleton
  * registry. The deletion commands look the IDs up again and pass them to the registry, which
- * removes them from the active workspace and from the profile. Every command ends with UpdateCUI
+ * removes them from the active workspace and from the profile. The toggle command looks up the tab
+ * and panel IDs and runs the ribbon deletion command if any is found, or the ribbon creation
+ * command if none is. Every command ends with UpdateCUI
  * so the interface shows the change.
  */
 using System;
@@ -227,25 +229,35 @@
         }
 
 
+        /// <summary>
+        /// Removes the tab and its panels if any of them is in the profile, otherwise creates them.
+        /// The message written afterwards names the command that reverses the action.
+        /// </summary>
         [CommandMethod("ExCuiToggleRibbonTab")]
         public static void ExCuiToggleRibbonTab() {
-            CuiProfile profile = null;
             Editor ed = null;
             try {
-                profile = CuiProfile.GetCurrent();
                 // Needs an active document, since the editor is taken from MdiActiveDocument.
                 ed = Application.DocumentManager.MdiActiveDocument.Editor;
-                // Only The_Tab is checked here; the panels are not looked up.
-                if (profile.Elements.Find("The_Tab") == null) {
-                    // Writes the message text to the command line; this method only reports
-                    // state, it does not toggle anything.
+
+                // A leftover panel counts as present too, because ExCuiCreateRibbonTab would
+                // return early on The_Panel and the toggle would then do nothing.
+                bool isPresent;
+                using (var profile = CuiProfile.GetCurrent()) {
+                    isPresent = profile.Elements.Find("The_Tab") != null
+                        || profile.Elements.Find("The_Panel") != null
+                        || profile.Elements.Find("The_Panel2") != null;
+                }
+
+                // Both commands open their own profile and call UpdateCUI themselves.
+                if (isPresent) {
+                    ExCuiDeleteRibbonTab();
                     ed.WriteMessage("\nTo create The_Tab, use Command-ExCuiCreateRibbonTab");
                 } else {
+                    ExCuiCreateRibbonTab();
                     ed.WriteMessage("\nTo remove The_Tab, use Command-ExCuiDeleteRibbonTab");
                 }
-                profile.UpdateCUI(true, true, true, true);
             } finally {
-                profile?.Dispose();
                 ed?.Dispose();
             }
         }
